Linkbacks fail for any target whose page gives a relative address for its pingback server or trackback endpoint, such as href="/xmlrpc.php" or trackback:ping="trackback/". Relative addresses are legal in link elements and common in templates. Today the address is posted to exactly as written, so the send throws, is logged and the item is dropped without a linkback. Relative pingback and trackback addresses should be resolved against the target page's address. An address that cannot become an absolute http or https address should count as no address rather than cause a failed post.

Send takes the pingback address from the X-Pingback response header or, failing that, from the href of a link rel="pingback" element. It hands that string straight to WebClient.UploadData. The trackback path does the same with the HtmlDecode'd trackback:ping value passed to UploadValues. Neither path looks at the form of the address. The WebClient used for posting has no BaseAddress. A relative string like "/xmlrpc.php" therefore cannot be turned into a request URI, and the call throws. Execute catches that, logs "Linkback to … failed." and removes the item from the queue. The linkback is lost even though the target explicitly asked for one.

Browsers and HTML treat relative link addresses as normal, so this is a gap in how the page's own job is done, not misuse by the target. The natural base is the address the page was fetched from, item.TargetUrl. The page was downloaded with DownloadString(item.TargetUrl), and WebClient gives no convenient access to the final address after redirects. Resolving against TargetUrl is the best the present code can do, and it matches the address the linkback names as its target anyway.

I want one small private helper that takes the target address and the raw address and returns either an absolute http or https address or null. It first tries the raw value as an absolute URI and accepts it only for the http and https schemes. Otherwise it parses the value explicitly as a relative URI and combines it with the target address. I parse it as relative on purpose instead of using the base-plus-string overload, because on some platforms a string starting with "/" can be read as an absolute file path. The combined result gets the same scheme check. Whitespace around the value is trimmed, and an empty or whitespace-only value gives null. All three sources go through this helper: the header, the link href after HtmlDecode, and the trackback:ping value after HtmlDecode.

Returning null instead of throwing changes what happens with bad addresses, so the branches have to follow it. The existing IsNullOrEmpty check on pingback already handles a null header result. A header that is unusable, for example a mailto: value, now falls through to the link element, and then possibly to the trackback. Before, it would have thrown on UploadData. That is in line with the existing rule that pingback wins only when a pingback address is found. For the trackback I compute trackbackUrl once: null when the pattern does not match, the resolved address otherwise. The branch then tests that value and posts to it, so the HtmlDecode call moves out of the UploadValues line. A trackback address that cannot be resolved is now treated like a page with no trackback address, and nothing is sent. That agrees with the class summary that other targets get nothing.

Some things stay the same. The XML-RPC body still carries item.AbsoluteUrl and item.TargetUrl escaped as before. Absolute http and https addresses still pass through unchanged apart from normalisation by Uri. The fault and error-code checks on the replies are untouched, as is Execute's remove-after-catch behaviour. If TargetUrl itself is not absolute, DownloadString has already failed before any of this runs, so the helper's null for that case never matters in practice.

Take a target page whose head holds a link with rel="pingback" and href="/xmlrpc.php". Today pingback becomes "/xmlrpc.php", UploadData throws, and the item is logged as failed and dropped. With the helper, pingback becomes the xmlrpc.php address at the root of the target's host, and the pingback is posted there. Now take a page with no pingback server whose RDF says trackback:ping="trackback/", with the target at a post address ending in a slash. Today UploadValues gets "trackback/" and throws. With the change the form goes to the trackback/ path beneath the post's address.

Two comments need updating. The one above the header read now says a usable header value wins, and that relative values are resolved. The one above the href decode explains that the decoded href is made absolute before it is posted to. The trackback branch gets a short note that an unresolvable address counts as none.

A test should fetch a page whose link element holds a relative href and check that the post goes to the absolute address on the target's host. It should check the same for a relative trackback:ping. It should also pin down that a header of "mailto:x" falls back to the page's link element instead of throwing. Execute removes the item in every case, so the tests must check where the request went, not whether the queue emptied.

@@ -78,18 +78,19 @@
             using (WebClient client = new WebClient())
             {
                 html = client.DownloadString(item.TargetUrl);
-                // Read before the client is disposed; a header value wins over any link element in
-                // the page.
-                pingback = client.ResponseHeaders["X-Pingback"];
+                // Read before the client is disposed; a usable header value wins over any link
+                // element in the page. A relative value is resolved against the target address.
+                pingback = ResolveAddress(item.TargetUrl, client.ResponseHeaders["X-Pingback"]);
             }
 
             if (String.IsNullOrEmpty(pingback))
             {
                 Match link = PingbackLink.Match(html);
                 // HtmlDecode turns entities such as &amp; in the address back into plain
-                // characters before it is posted to.
+                // characters; ResolveAddress then makes a relative href absolute before it is
+                // posted to.
                 if (link.Success && Href.IsMatch(link.Value))
-                    pingback = WebUtility.HtmlDecode(Href.Match(link.Value).Groups[1].Value);
+                    pingback = ResolveAddress(item.TargetUrl, WebUtility.HtmlDecode(Href.Match(link.Value).Groups[1].Value));
             }
 
             if (!String.IsNullOrEmpty(pingback))
@@ -115,7 +116,12 @@
             }
 
             Match trackback = TrackbackPing.Match(html);
-            if (trackback.Success)
+            // A trackback address that cannot be made into an absolute http(s) address is treated
+            // like no trackback address at all.
+            string trackbackUrl = trackback.Success
+                ? ResolveAddress(item.TargetUrl, WebUtility.HtmlDecode(trackback.Groups[1].Value))
+                : null;
+            if (trackbackUrl != null)
             {
                 NameValueCollection form = new NameValueCollection();
                 form["title"] = item.Title;
@@ -125,7 +131,7 @@
 
                 using (WebClient client = new WebClient())
                 {
-                    string response = Encoding.UTF8.GetString(client.UploadValues(WebUtility.HtmlDecode(trackback.Groups[1].Value), form));
+                    string response = Encoding.UTF8.GetString(client.UploadValues(trackbackUrl, form));
                     // Only a reply containing error code 0 counts as accepted; anything else,
                     // including an empty reply, throws and is logged by Execute.
                     if (!response.Contains("<error>0</error>"))
@@ -133,5 +139,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns an address read from the target page or its headers into an absolute http(s)
+        /// address. A relative address such as "/xmlrpc.php" or "trackback/" is resolved against
+        /// the target address; an empty or otherwise unusable address gives null.
+        /// </summary>
+        private static string ResolveAddress(string targetUrl, string address)
+        {
+            if (String.IsNullOrWhiteSpace(address))
+                return null;
+            address = address.Trim();
+
+            Uri absolute;
+            if (Uri.TryCreate(address, UriKind.Absolute, out absolute) &&
+                (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+                return absolute.AbsoluteUri;
+
+            // Parsed explicitly as relative so that a leading slash is never read as a file path.
+            Uri baseUri;
+            Uri relative;
+            Uri resolved;
+            if (Uri.TryCreate(targetUrl, UriKind.Absolute, out baseUri) &&
+                Uri.TryCreate(address, UriKind.Relative, out relative) &&
+                Uri.TryCreate(baseUri, relative, out resolved) &&
+                (resolved.Scheme == Uri.UriSchemeHttp || resolved.Scheme == Uri.UriSchemeHttps))
+                return resolved.AbsoluteUri;
+
+            return null;
+        }
     }
 }
